The torque wrench documents list keeps reading through the first connection and session it ever worked with. If the control is later given another connection, or the session id changes, a refresh still queries through the old pair, so the user can see documents from the wrong database or get an error from a connection that is already closed. Each refresh should use the connection and session the control holds at that moment. When the connection is taken away or the control is disposed, the list should stop holding on to the old one.

ConfigureData lets the base do its work, checks that this.Connection is not null, and then creates a CylindersDataLibrary only when _CylindersDataLib is null. The library receives this.Connection and this.SessionID in its constructor, and that is the only moment either value is handed over. Once the field is filled, the null test is false for the rest of the control's life, so whatever the two properties say later never reaches the library that runs TorqueWrenchDocumentsGetList.

The cause is that the test asks whether a library exists, when the question that matters is whether the existing one belongs to the current connection and session. The outer check makes this harder to notice, because it looks at the live Connection property while the query below it goes through a library built from an older value. A new, valid connection passes the check and is then ignored.

Take a control that first refreshes with connection A and session 41 for a wrench called TW-07. The library is built from A and 41, and the list is right. Then the control gets connection B and session 42 and is refreshed for the same wrench. Under the present lines _CylindersDataLib is not null, so no constructor runs and the documents of TW-07 are read through A with session 41. With the new lines the stored connection A is not the same object as B, the library is built again from B and 42, and the query goes there.

A second case is quieter: the connection object stays the same and only the session moves from 41 to 42. Today that is missed in exactly the same way. Comparing the connection alone would fix the first example and leave this one broken, so both constructor arguments have to be part of the test. If both are unchanged, the existing library is kept, so an ordinary refresh costs no more than two comparisons on top of what it does now.

The simplest alternative is to build a new library on every call of ConfigureData. That would be correct too, but the present code clearly means to reuse the library, and TorqueWrenchMain asks for the list again whenever its documents page is selected, so refreshes are frequent. I do not know what the library's constructor costs, and I see no reason to start paying for it on each page switch. Keeping the reuse and correcting its condition is the smaller change in behaviour.

Another way would be to react at the moment the connection is assigned, by hooking into the property. Connection and SessionID come from the base, and whether they can be overridden or raise a notification would still have to be checked. Comparing at the point of use needs nothing from the base beyond the two properties ConfigureData already reads, and it does not matter in which order an owner sets them before the refresh.

I remember the two values in fields of type Object. For the connection I want reference identity: a different connection object needs a different library, even if its settings look the same. For the session I want equality by value, because SessionID may well be a value type, and two boxed copies of 42 are different objects. Object.ReferenceEquals would then report a change every time, while Object.Equals gives the right answer for a number, a string or a null.

The order inside the creation step matters. The old library is let go first, then the new one is constructed, and only after that are the connection and session recorded. If the constructor throws, the field is null and the next refresh tries again from scratch. Were the old library left in place and the new values written down early, a failed attempt could leave a stale library that looks current, which is the very fault I am removing.

When Connection is null, ConfigureData today skips the whole block and keeps the library together with the connection inside it. I want that branch to forget the library, so the control does not keep a discarded connection reachable. Nothing is assigned to the grid in that case, just as now. Emptying the grid there would be a separate decision, and I would first have to know how AssignDataSet treats an empty or missing data set, so I leave it alone.

Dispose has the same need on a smaller scale: it cleans up components but leaves the library reference standing. Releasing it inside the disposing branch, ahead of the base call, is enough. I deliberately only drop references and dispose neither the library nor the connection. The connection is supplied from outside and other controls probably share it, so closing it here could break them, and whether the library would close it when disposed is something I would have to check before calling anything on it.

For callers nothing changes in shape. ChangeWrenchName and CurrentWrenchName keep their signatures, and ParticleCountTestDocumentsDlg and TorqueWrenchMain go on constructing the list without arguments and passing it a wrench name. With one connection and one session throughout, the library is created once and the same query runs with the same name, as before. The comments on the class and on ConfigureData should also say which connection a refresh uses, because that is now a promise the control makes.

A test should set a first connection and session, refresh, then swap the connection and check that the next read goes through the second one. It should repeat that with only the session id changed, and again with neither changed, where the library should be the same instance as before. A fourth case takes the connection away, refreshes, gives a new one and refreshes again, expecting no exception in the middle and data from the new connection at the end. A deliberately failing construction followed by a good one would pin down the ordering described above.

@@ -8,12 +8,18 @@
 namespace ObreTia.TLIMS.Cylinders
 {
     /// <summary>
-    /// Summary description for TrqWrenchesDocumentsList.
+    /// Lists the documents of the current torque wrench.
+    /// Every refresh reads them through the connection and session the control holds at that moment.
     /// </summary>
     public class TrqWrenchesDocumentsList : DocumentsList
     {
         #region Data members
         private CylindersDataLibrary _CylindersDataLib;
+
+        // the connection & session the data library above was created with, they are compared
+        // with the current ones on each refresh to find out if the library is still usable
+        private Object _DataLibConnection;
+        private Object _DataLibSessionID;
 
         // IMPORTANT! fld to hold the current Wrench Name, which drives the contents of our list
         private String _CurrentWrenchName = String.Empty;
@@ -43,7 +49,8 @@
 
         #region Other methods
 
-        // forces a complete clean & rebuild of the associated list
+        // forces a complete clean & rebuild of the associated list,
+        // using the connection & session that are current at the time of the call
         protected override void ConfigureData()
         {
             // let the base complete its work 1st
@@ -53,10 +60,10 @@
             // do we have a valid connection to setup the library with
             if (this.Connection != null)
             {
-                // need to create the data library?
-                if (_CylindersDataLib == null)
+                // need to create the data library, or replace one made for another connection or session?
+                if (!IsCylindersDataLibCurrent())
                 {
-                    _CylindersDataLib = new CylindersDataLibrary(this.Connection, this.SessionID);
+                    CreateCylindersDataLib();
                 }
 
                 // and do final processing, only if the _Datalib exists
@@ -65,8 +72,53 @@
                     this.AssignDataSet(_CylindersDataLib.TorqueWrenchDocumentsGetList(this.CurrentWrenchName));
                 }
             }
+            else
+            {
+                // the connection is gone, so don't hold on to a library made for the old one
+                ReleaseCylindersDataLib();
+            }
         }
 
+
+        // tells whether the data library still belongs to the current connection & session
+        private Boolean IsCylindersDataLibCurrent()
+        {
+            // nothing created yet, or already released
+            if (_CylindersDataLib == null)
+            {
+                return false;
+            }
+
+            // the connection has to be the very same object
+            if (!Object.ReferenceEquals(_DataLibConnection, this.Connection))
+            {
+                return false;
+            }
+
+            // the session is compared by value, as it may be boxed here
+            return Object.Equals(_DataLibSessionID, this.SessionID);
+        }
+
+        // creates the data library for the current connection & session
+        private void CreateCylindersDataLib()
+        {
+            // let go of the previous one 1st, so a failure below can't leave it in use
+            ReleaseCylindersDataLib();
+
+            _CylindersDataLib = new CylindersDataLibrary(this.Connection, this.SessionID);
+
+            // remember what it was created with
+            _DataLibConnection = this.Connection;
+            _DataLibSessionID = this.SessionID;
+        }
+
+        // forgets the data library, the connection itself is not ours to close
+        private void ReleaseCylindersDataLib()
+        {
+            _CylindersDataLib = null;
+            _DataLibConnection = null;
+            _DataLibSessionID = null;
+        }
 
         // changes which data collection we are watching
         public void ChangeWrenchName(String aWrenchName)
@@ -85,6 +137,9 @@
         {
             if (disposing)
             {
+                // don't keep the connection reachable through the data library
+                ReleaseCylindersDataLib();
+
                 if (components != null)
                 {
                     components.Dispose();
